The keyword row on the base info page falls out of step with the keyword list. Opening a second record leaves the first record's keyword boxes on the group box, and the new keywords are placed after them. Save writes only the new keywords, even though the old boxes are still on screen. An empty keyword box that is not the last one is removed without moving the boxes to its right. The gap stays, and the add link ends up on top of a box. After any add, remove, empty-box removal or reload, the boxes should sit in list order from the start of the row, with the link right after the last box.

Right now the keyword row's layout is tracked only through the link's position. `addKeyword` puts the new box wherever `linkLabel_addKeyword` currently sits, then moves the link right by `keywordButtonGap`. The delete handler and `stopEdit` each undo this by moving the link back by one gap. Nothing ever states where the row starts. The list's own doc comment says box i sits at the link's starting X plus i gaps. Each handler updates positions by relative steps, so that claim holds only as long as every handler gets every step right.

Reloading breaks it first. `LoadFileInfo` calls `keywordsButtonList.Clear()` and then rebuilds the row with `addKeyword`. The comment there says addKeyword places boxes using the list count. That is not true: it uses the count only for the control name and the button tag, and it places the box at the link's location. Clearing the list removes no `ButtonEdit` from `groupBox_caseInfo.Controls`, and it leaves the link where it is. MainForm calls `baseInfo.LoadFileInfo()` on a long-lived `BaseInfo`, so opening a second record hits this case. Say the gap is 108 and the row starts at X 141. A record with two keywords leaves boxes at 141 and 249 and the link at 357. Opening a record with one keyword then puts its box at 357. The screen shows three boxes, but Save writes only the one still in the list. Deleting one of the orphans throws, because the delete handler looks it up in a list it is no longer in.

The second weakness is in `stopEdit`. Its comment admits that the link moves back one gap but boxes to the right are not shifted, so this only works when the empty box is the last one. That usually holds for a box the user just added, but not always. In `LoadFileInfo`, each `addKeyword` focuses its new box, and that focus change fires `Leave` on the previous box. If a stored keyword is empty, the row is built incorrectly. Take the keywords "a", "" and "c". Box 0 goes to 141 and box 1 to 249. Box 2 goes to 357 and takes focus, which makes the empty box 1 leave. It is removed, the link drops back to 249, and `addKeyword` then moves it to 357, right on top of box 2. The row now has a hole at 249, and the next added keyword lands on box 2. An empty value can probably reach the table whenever Save runs while a freshly added box still has focus, for example from a menu command that does not move focus.

There is also a smaller fragility in the delete handler. It removes the box from the group box first and calls `IndexOf` afterwards. If taking the control off its parent raises `Leave` and `stopEdit` has already dropped the box from the list, the index is -1. The loop then starts at -1 and indexes the list out of range.

I want to fix the cause rather than patch each handler. I will store the row's starting point once, in a new field filled in the constructor right after `InitializeComponent`, when the designer has put the link at the start of the empty row. A small helper gives the position of slot i: that start moved right by i gaps. A second helper walks the list and puts each box in the slot for its list position, then puts the link in the slot after the last box. Every path that changes the list ends by calling the layout helper. After that, the invariant in the list's doc comment holds by construction and no longer depends on each handler doing its arithmetic correctly.

One alternative the code suggests is to keep the relative steps and add the missing one in each place: shift the right-hand boxes in `stopEdit`, and walk the link back by count × gap in `LoadFileInfo`. That would work today, but it keeps the fragile bookkeeping in four places. Another alternative is to work out the start from the link, as its location minus count gaps, instead of storing it. But that value has to be read before the list changes, in every caller. One recompute from list order is simpler. It is also idempotent: calling it twice, or after a no-op `Remove`, does no harm, and that matters because `Leave` can fire during removal.

In `addKeyword` the new box now takes slot `tag`, which is the current count. After the focus call and hiding the link, the method runs the layout helper in place of the manual step. When the invariant holds, this gives the same positions as before. With start 141 and gap 108, box 0 still lands at 141 and the link at 249, so I can keep the doc comment's example and reword only how the position is found. The order stays focus first, then hide the link. Focusing can run `stopEdit` on the previous box, which shows the link, and the link must end up hidden while the new box is being edited.

In `LoadFileInfo` I first copy the current boxes, then clear the list, then take each copied box off the group box and dispose it. Clearing first matters. If one of those boxes has focus, removing it raises `Leave`. `stopEdit` may then try to remove it from the list, and doing that during a loop over the live list would throw. With the list already empty, that `Remove` does nothing, and the relayout puts the link back at the start. After the loop I show the link and run the layout once more. A record with no keywords then leaves the link visible at the start of the row, even if it was hidden because a box was being edited. I rewrite the comment there, because its claim about the list count is false.

The delete handler now takes the box out of the list first, then off the group box, then relays out. A `Leave` raised during removal finds nothing to do in the list. The removed index never has to be found, so the -1 case disappears. I do not dispose the box inside its own `ButtonClick` handler, because disposing the sender while it raises the event is asking for trouble. The old code did not dispose it either.

In `stopEdit`, the empty-box branch does the same three steps: out of the list, off the group box, relayout. The boxes to the right close the hole, and the link follows the last box. I update both the method summary and the inline comment, because they describe the old one-gap move. Making the box read-only and showing the link again stay as they are.

With the new lines, the "a", "" and "c" load goes like this. Box 2 is created at slot 2 (357). When box 1 leaves empty, it is removed and the relayout moves box 2 to 249 and the link to 357. `addKeyword` then hides the link and lays out again with the same result. The final `Leave` shows the link at 357, next to box 2. In the reload example, the two old boxes leave the group box, the link returns to 141, and the single new keyword box lands at 141. Nothing else changes: Save still writes the list in order, the control names keep their count-based pattern, and no caller-facing signature moves.

One edge case is the constructor capture. If something rescaled the form's layout after construction, the stored start could disagree with the link's scaled position. The designer layout is probably fixed-size, and the previous code assumed the same thing when it moved the link by a fixed number of pixels, so this is no new assumption. The row's Y also comes from the stored start, and that matches what happened before, because a box always took the link's full location.

A test should load a record with two keywords and then one with a single keyword, and check two things: the group box holds exactly one keyword `ButtonEdit`, and it sits at the link's original location. A second case should load keywords with an empty one in the middle and check that the remaining boxes sit one gap apart from the start, with the link exactly one gap after the last box. Saving afterwards should write only the non-empty keywords, in screen order.

@@ -26,11 +26,20 @@
         /// </summary>
         private List<ButtonEdit> keywordsButtonList = new List<ButtonEdit>();
 
+        /// <summary>
+        /// Where the add-keyword link sits while no keyword box exists. Slot i of the keyword row is
+        /// this point moved right by i × keywordButtonGap, and the link always takes the slot after
+        /// the last box.
+        /// </summary>
+        private Point keywordRowStart;
+
         public BaseInfo()
         {
             // 启用双缓冲  
             InitializeComponent();
             this.headImageChanged = false;
+            // The designer places the link at the start of the empty keyword row.
+            this.keywordRowStart = this.linkLabel_addKeyword.Location;
             // These flags are applied after InitializeComponent. AllPaintingInWmPaint with
             // OptimizedDoubleBuffer draws the stretched background and the children in one
             // buffered pass.
@@ -618,9 +627,19 @@
                 LogHelper.Error(Resources.Err_LoadBaseInfo, ex);
             }
 
-            // addKeyword places each box using the list count, so the list must be empty before
-            // rebuilding. Otherwise the loaded keywords would be placed after the old ones.
+            // Boxes from a previously shown record are taken off the group box and released, and
+            // the link goes back to the start of the row. Otherwise the old boxes would stay on
+            // screen and the loaded keywords would be placed after them. The list is cleared
+            // first, so a Leave raised while a box is removed finds nothing left to change.
+            List<ButtonEdit> oldButtons = new List<ButtonEdit>(keywordsButtonList);
             keywordsButtonList.Clear();
+            foreach (ButtonEdit be in oldButtons)
+            {
+                this.groupBox_caseInfo.Controls.Remove(be);
+                be.Dispose();
+            }
+            linkLabel_addKeyword.Visible = true;
+            layoutKeywords();
             sql = "select keyword from KeyWords";
             cmd.CommandText = sql;
             try
@@ -699,15 +718,16 @@
         }
 
         /// <summary>
-        /// The new box takes the link's current position. The link then moves right by one gap and
-        /// stays hidden until stopEdit shows it again. Example with a gap of 108: the link at X 141
-        /// gives box 0 at 141, and the link moves to 249. Box 1 then goes to 249.
+        /// The new box takes the slot after the last box, which is where the link sits. The link then
+        /// moves to the next slot and stays hidden until stopEdit shows it again. Example with a gap
+        /// of 108 and the row starting at X 141: box 0 goes to 141, and the link moves to 249. Box 1
+        /// then goes to 249.
         /// </summary>
         private ButtonEdit addKeyword()
         {
             int tag = keywordsButtonList.Count;
             string name = "buttonEdit_keyword" + tag;
-            Point point = linkLabel_addKeyword.Location;
+            Point point = keywordSlot(tag);
             ButtonEdit new_button = new ButtonEdit()
             {
                 Location = point,
@@ -730,31 +750,20 @@
             new_button.Focus();
             
             linkLabel_addKeyword.Visible = false;
-            Point oldPoint = linkLabel_addKeyword.Location;
-            oldPoint.X += keywordButtonGap;
-            linkLabel_addKeyword.Location = oldPoint;
+            // Focusing the new box may have removed an empty box before it, so the whole row is
+            // placed again by list position.
+            layoutKeywords();
             return new_button;
         }
 
         private void buttonEdit_keyword_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ButtonEdit _buttonEdit = sender as ButtonEdit;
+            // The box leaves the list first, so a Leave raised while it is taken off the group box
+            // finds it already gone. The remaining boxes and the link then close the hole.
+            keywordsButtonList.Remove(_buttonEdit);
             this.groupBox_caseInfo.Controls.Remove(_buttonEdit);
-            int tag = keywordsButtonList.IndexOf(_buttonEdit);
-            // Every box from the removed index onward moves left one gap to close the hole.
-            // Finding the index must happen before the Remove below.
-            for (int i = tag; i < keywordsButtonList.Count; i++)
-            {
-                ButtonEdit be = keywordsButtonList[i];
-                Point p = be.Location;
-                be.Location = new Point(p.X - keywordButtonGap, p.Y);
-            }
-            // The link moves back by the same gap that addKeyword added.
-            Point lp = linkLabel_addKeyword.Location;
-            lp.X -= keywordButtonGap;
-            linkLabel_addKeyword.Location = lp;            
-            keywordsButtonList.Remove(_buttonEdit);
-            
+            layoutKeywords();
         }
 
         void buttonEdit_keyword_Leave(object sender, EventArgs e)
@@ -764,8 +773,8 @@
         }
 
         /// <summary>
-        /// Ends editing of a keyword box. An empty box is removed and the link moves back one gap.
-        /// A non-empty box becomes read-only.
+        /// Ends editing of a keyword box. An empty box is removed, and the boxes after it and the
+        /// link move back one gap. A non-empty box becomes read-only.
         /// </summary>
         private void stopEdit(ButtonEdit buttonEdit)
         {
@@ -774,16 +783,35 @@
             buttonEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             if (buttonEdit.EditValue == null || (buttonEdit.EditValue).ToString().Trim().Equals(""))
             {
-                // The empty box's slot is freed by moving the link back. Boxes to its right are
-                // not shifted, so this matches only when the box is the last in the list, as a
-                // freshly added box is.
+                // The empty box gives up its slot. Boxes to its right move left to close the hole,
+                // so an empty box anywhere in the row leaves no gap behind.
+                keywordsButtonList.Remove(buttonEdit);
                 this.groupBox_caseInfo.Controls.Remove(buttonEdit);
-                Point lp = linkLabel_addKeyword.Location;
-                linkLabel_addKeyword.Location = new Point(lp.X - keywordButtonGap, lp.Y);
-                keywordsButtonList.Remove(buttonEdit);
+                layoutKeywords();
             }
             // Shows the link again, which addKeyword hid.
             linkLabel_addKeyword.Visible = true;
+        }
+
+        /// <summary>
+        /// Screen position of keyword slot index: the start of the row moved right by index gaps.
+        /// </summary>
+        private Point keywordSlot(int index)
+        {
+            return new Point(keywordRowStart.X + index * keywordButtonGap, keywordRowStart.Y);
+        }
+
+        /// <summary>
+        /// Puts every keyword box in the slot of its list position and the link in the slot after
+        /// the last box, so the screen always matches the order Save writes.
+        /// </summary>
+        private void layoutKeywords()
+        {
+            for (int i = 0; i < keywordsButtonList.Count; i++)
+            {
+                keywordsButtonList[i].Location = keywordSlot(i);
+            }
+            linkLabel_addKeyword.Location = keywordSlot(keywordsButtonList.Count);
         }
 
         private void buttonEdit_keyword_MouseLeave(object sender, EventArgs e)
